The product selector tells the rest of the application that it cannot be searched, and its Search method does nothing. In a folder with many setups, the only way to find a product is to scroll through the tiles. Typing a search text on this page should narrow the view to the folders and product files whose texts contain every typed word, ignoring case. Clearing the text should show everything again. The filter should stay in force while the user browses into other folders, and the 101-entry cap should count only entries that actually match.

Today the page answers IsSearchable with false and its Search method has an empty body. The page implements IPage, so the hosting window probably asks each page whether it is searchable before offering a search box, and then forwards the typed text to Search. For this page that path goes nowhere. The selector is the one place where a user faces a possibly long list of production setups. Each tile shows a product name, an application, a language and a description taken from the first ProductionInfo entry, so a text search has real material to work with.

Everything about what is listed happens inside rebuild_products_list. It walks the subfolders first and keeps the ones that are not hidden. It then walks the sorted file system entries, keeps those whose extension contains "ecl", parses each one and drops any that fail to read or lack a non-empty Application. The natural home for a search is therefore inside that method, applied to the same entries. A separate filtered copy of products_list is not needed. The page already rebuilds from disk on every navigation, and a second list would only need its own synchronisation with the comparison logic at the end of the method.

The position of the filter matters because of the counter. The counter increases for hidden entries and for files that reach the end of the loop body, and the loop breaks once it exceeds 100. The continue statements for non-ecl and unreadable files skip the increment. If I filtered the finished tmp_product_list afterwards, a matching file sorted after the first 101 counted entries would never be found. So the check goes into the loops as another continue. For folders it sits right after the hidden-attribute test. For files it sits right after the try/catch, once ProductionInfo[0] has been shown to exist and have an Application. A file that does not match then costs nothing toward the cap. It also never builds a BitmapImage for an icon it will not show. The comment above the counter has to say that non-matching files don't count either.

The file check uses the product name, the file name, Application, Language and Description. Those are exactly the texts that end up in the _product_item, so whatever a user can read on a tile can be searched for. Folders have nothing but their directory name, which becomes FolderName, so that is the only text checked for them. Some of these fields can be null, since Name, Language and Description come straight from the parsed configuration. The matching helper therefore skips null texts instead of calling IndexOf on them.

For the matching rule I split the search text on spaces, tabs and line breaks and drop empty pieces. An entry passes when every word occurs, ignoring case, in at least one of its texts. This lets "heat 25" find a product named "Circulator 25" with Application "Heating", even though neither field contains the whole phrase. Matching the raw string as one substring would miss it. The comparison uses CurrentCultureIgnoreCase because the texts are user-facing names and descriptions rather than identifiers. With no words at all, the loop over terms never runs and the helper returns true, so an empty or null search means no filtering.

The terms are kept as a string array field that starts empty. The getter-free field keeps the state next to currentfilePath and _ProductionDirBase, where the rest of the browsing state lives.

Search itself splits the text and compares the result with the stored terms, using SequenceEqual with the same case-insensitive comparer. When nothing changed it returns early. This matters because a host probably calls Search on every keystroke, including ones that only add a trailing space. Each rebuild rereads and reparses every .ecl file in the folder, so skipping needless rebuilds is worthwhile. When the terms did change, Search stores them and writes a trace line in the same style as the key handler. It then follows the existing pattern of the other callers: it clears products_list and calls rebuild_products_list. The comment on products_list explains that clearing makes the rebuild assign a new list and so raise the notification the list view needs.

One edge is a Search call while the page is hidden. rebuild_products_list can pop up a MessageBox when the current folder does not exist, and a dialog from an invisible page would be confusing. The key handlers already bail out when Visibility is Hidden, so Search uses the same test. It only stores the terms in that case. Show always calls rebuild_products_list, so the stored filter takes effect the next time the page appears.

I considered clearing the filter when the user enters a folder, goes back, or changes the base folder through the hidden Ctrl button. I decided against it. The search text most likely lives in a box the host owns. If the page dropped its terms on its own, the box would still show text while the list was unfiltered, and the two would disagree until the user typed again. Keeping the filter until Search is called with different text keeps the page and the box consistent. The drawback is that a filter which hides a folder also hides the way into it. That is expected behaviour for a search, and clearing the text brings the folder back.

Navigating back is unaffected by the filter. navigateFolderUp and the double-click handler still push and pop browserReturnPath and call the same rebuild, which now applies the current terms. The BackButton visibility logic at the top of rebuild_products_list is untouched. The missing-folder message is unchanged too. A search that matches nothing produces an empty list, which the final comparison handles: products_list has been cleared, so its count is zero and the empty tmp_product_list is assigned and notified.

Here is a concrete case. Take a folder with a subfolder "Pumps" and one file "A.ecl" whose first ProductionInfo has Name "Circulator 25" and Application "Heating". Today, whatever the host passes to Search, the page shows both tiles, and IsSearchable returns false, so probably no search box is offered at all. With the change, IsSearchable returns true. Searching "circ" shows only A.ecl, because "Pumps" does not contain "circ" while "Circulator 25" does. Searching "PUMP" shows only the folder. Searching "heat 25" shows A.ecl, because "heat" matches the Application and "25" matches the Name. Searching "heat 30" shows nothing. Calling Search with "" or null returns both tiles.

The doc comment on IsSearchable and Search currently says the page has no search support, and that becomes false, so it is rewritten to describe the rule. The file header says rebuild_products_list lists the visible subfolders and parsable .ecl files. It now needs to say that only entries matching the current search words are listed.

The caller-visible difference is exactly the IsSearchable result and the effect of Search. Everything else about listing stays as it is: the order of folders and files, the icons, the DecodePixelWidth, the parsing rules and the cap. When the search is empty, the checks reduce to true and the method behaves as it does now.

A test should pin down several things. An empty search lists every entry the present code lists. Several words must all match, possibly in different fields, and case does not matter. Null Language or Description values do not throw. A matching file beyond the first 101 non-matching files is still found. Repeating the same search text, or one differing only in case or extra spaces, does not trigger a rebuild. A search made while the page is hidden takes effect on the next Show and does not show a dialog.

@@ -2,8 +2,9 @@
  * Lets the user browse a folder tree of production setups and pick a configuration file to test.
  * The base folder comes from a registry value, and browsing state lives in currentfilePath plus a
  * back stack of earlier folders. rebuild_products_list lists the visible subfolders and the
- * parsable .ecl files of the current folder, then replaces products_list only when the result
- * differs. Double-clicking a folder enters it and double-clicking a file opens the product test
+ * parsable .ecl files of the current folder that match the current search words, then replaces
+ * products_list only when the result differs. Search sets those words and keeps them while
+ * browsing. Double-clicking a folder enters it and double-clicking a file opens the product test
  * page. Holding Ctrl reveals a button whose double-click changes the base folder, which resets all
  * browsing state. OutputItemType is a separate bindable item with a name, an integer value and an
  * image.
@@ -81,6 +82,11 @@
         /// Cache for ProductionDirBase; while empty, the getter reads the registry again.
         /// </summary>
         string _ProductionDirBase = "";
+        /// <summary>
+        /// Words from the last Search call. An entry is listed only when every word occurs, ignoring
+        /// case, in one of its texts. An empty array means no filtering.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         private List<_product_item> _products_list = new List<_product_item>();
 
         /// <summary>
@@ -186,7 +192,8 @@
                          orderby f.Name
                          select f;
             // The counter increases only for hidden entries and for files actually added, so the
-            // file loop stops after 101 of them; skipped non-ecl and unreadable files don't count.
+            // file loop stops after 101 of them; skipped non-ecl, unreadable and non-matching files
+            // don't count.
             int counter = 0;
             List<_product_item> tmp_product_list = new List<_product_item>();
             foreach (var directory in directories)
@@ -195,6 +202,9 @@
                 DirectoryInfo dinfo = new DirectoryInfo(directory);
                 if ((dinfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
                 {
+                    // With a search active, a folder is listed only when its name matches.
+                    if (!MatchesSearch(dinfo.Name))
+                        continue;
                     // A null Name marks a folder item, which shows FolderName instead.
                     tmp_product_item.Name = null;
                     tmp_product_item.FolderName = dinfo.Name;
@@ -253,6 +263,13 @@
                     catch{
                         continue;
                     }
+                    // With a search active, the file must match on its product name, file name,
+                    // application, language or description before it is added or counted.
+                    if (!MatchesSearch(myECL_configuration.ProductionInfo[0].Name, i.Name,
+                                       myECL_configuration.ProductionInfo[0].Application,
+                                       myECL_configuration.ProductionInfo[0].Language,
+                                       myECL_configuration.ProductionInfo[0].Description))
+                        continue;
                     _product_item tmp_product_item = new _product_item();
                     tmp_product_item.Name = myECL_configuration.ProductionInfo[0].Name;
                     tmp_product_item.FileName = i.Name;
@@ -331,16 +348,62 @@
         }
 
         /// <summary>
-        /// The page has no search support, and Search ignores its argument.
+        /// The page can be searched. Search narrows the shown folder to the folders and product
+        /// files whose texts contain every word of the search text, ignoring case. An empty or
+        /// null text shows everything again. The words stay in force while browsing into other
+        /// folders until Search is called with a different text.
         /// </summary>
         public bool IsSearchable()
         {
-            return false;
+            return true;
         }
 
         public void Search(string searchstr)
         {
-            
+            string[] newTerms = SplitSearchTerms(searchstr);
+            // Repeating the same words, or only changing case or spacing, needs no rebuild.
+            if (newTerms.SequenceEqual(searchTerms, StringComparer.CurrentCultureIgnoreCase))
+                return;
+            searchTerms = newTerms;
+            Trace.Instance.AddTraceLine("Production Search \"" + String.Join(" ", searchTerms) + "\"", TraceLevel.NORMAL);
+            // While hidden only the words are stored; the next Show rebuilds with them.
+            if (System.Windows.Visibility.Hidden == Visibility)
+                return;
+            products_list.Clear();
+            rebuild_products_list();
+        }
+
+        /// <summary>
+        /// Splits the search text into words on spaces, tabs and line breaks; null gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchstr)
+        {
+            if (searchstr == null)
+                return new string[0];
+            return searchstr.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word occurs, ignoring case, in at least one of the given texts.
+        /// Null texts are skipped, and with no search words every entry matches.
+        /// </summary>
+        private bool MatchesSearch(params string[] texts)
+        {
+            foreach (string term in searchTerms)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
         private void GoToConnection_Click(object sender, RoutedEventArgs e)
         {
